A Translation only announces a change when its whole Texts dictionary is replaced. Adding a language or changing an existing text through AddTranslation happens silently, so anything bound to a translation, such as the text management screen, never learns that a text was added or edited. There is also no way to drop a language from a translation, and no bindable list of the languages a translation currently covers. Translations should report every real change to their texts and to their set of languages. Adding a text that is already there unchanged should stay quiet.

Today the class keeps its texts in a lazily created Dictionary<string, string> behind the Texts property. The setter raises PropertyChanged("Texts") only when a different dictionary instance is assigned. AddTranslation reaches into that dictionary through the getter. It checks ContainsKey and then either calls Add or overwrites by indexer, and raises nothing. The header comment states this limitation outright. Since the class derives from ModelBase and every other property notifies, Translation is clearly meant to be bound. The texts are its main content, and they are exactly the part that changes without notice.

The cause is simple. Edits go through the dictionary rather than through the property setter, so the only notification path is bypassed. Callers build translations incrementally: new Translation(key, description), then AddTranslation once per language element or per grid row. The management view model probably edits existing translations the same way, calling AddTranslation on entries it already holds. None of those changes reach a listener.

I want one private helper, NotifyTextsChanged(bool languagesChanged), that raises "Texts" and, when the set of keys changed, also "Languages". Every mutation goes through it: the Texts setter, AddTranslation and a new RemoveTranslation. I also expose a read-only Languages property that returns a fresh List<string> built from Texts.Keys. A snapshot is safer for binding than the live KeyCollection, because a view holding the live collection would see it mutate without any collection-changed event. Going through the Texts getter also means Languages is never null, even before anything was added.

I considered replacing the dictionary with an ObservableCollection of language/text pairs, or wrapping it in a custom observable dictionary. Both would break the public Dictionary<string, string> type that the translator and the editor rely on for TryGetValue, ContainsKey and indexing. Another option is to call the Texts setter with a copied dictionary on each edit. That would allocate on every load step and change the instance callers might hold. Raising property notifications from the mutating methods keeps the type, the instance and every existing call working.

AddTranslation switches from ContainsKey plus indexer to a single TryGetValue. That lets it compare the old text with the new one. If the language is new, it adds the text and notifies both "Texts" and "Languages". If the language exists with a different text, it overwrites and notifies only "Texts". If the text is identical, it does nothing, so reloading the same data does not churn bindings. A null language still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so callers see the same exception. The doc comment and the file header both describe the old silent behaviour and have to be rewritten.

Take the example from the header. Under the present lines, AddTranslation("de", "A") followed by ("de", "B") leaves { de: "B" } and raises no events at all. Under the new lines the first call raises "Texts" and "Languages", and Languages becomes ["de"]. The second call raises only "Texts" and the dictionary ends as { de: "B" }. A third call with ("de", "B") changes nothing and raises nothing. Adding ("en", "X") afterwards raises both events, and Languages then holds "de" and "en" in dictionary enumeration order, which is not specified.

RemoveTranslation(language) returns the bool from Dictionary.Remove. It notifies both properties only when something was actually removed, so removing "fr" from a translation without French returns false and stays silent. A null language throws, the same as in AddTranslation. Assigning a new dictionary to Texts now raises "Languages" as well, because the whole key set may differ. Setting Texts to null still works as before: the next read lazily creates an empty dictionary.

Callers keep compiling and get the same data. Constructors, Key and Description are untouched. The translator's loading loop will now raise events for each AddTranslation. Nobody subscribes to those freshly created objects yet, so the cost is only a few delegate checks in ModelBase, probably a null handler test.

A test should subscribe to PropertyChanged and record property names. Adding a new language should record "Texts" and "Languages". Overwriting with a different text should record only "Texts". Repeating an identical text should record nothing. Removing an existing language should return true and record both names. Removing a missing one should return false and record nothing. Languages should reflect the keys after each step. A null language should still throw ArgumentNullException from both AddTranslation and RemoveTranslation.

@@ -2,8 +2,9 @@
  * Holds one translatable text: a key, a description, and a dictionary from language to translated
  * text. Texts is created empty on first read, so it never returns null. AddTranslation inserts a
  * language or overwrites an existing one. For example, adding ("de", "A") and then ("de", "B")
- * leaves a single entry with "B". Only replacing the whole Texts dictionary raises a change
- * notification; AddTranslation does not.
+ * leaves a single entry with "B". RemoveTranslation drops a language. Every real change to the
+ * texts raises a "Texts" notification; changes to the set of languages also raise "Languages".
+ * Adding a text identical to the stored one raises nothing.
  */
 using System.Collections.Generic;
 using PrivaTix.Mvvm.Model;
@@ -37,8 +38,17 @@
             set {
                 if (mTexts != value) {
                     mTexts = value;
-                    RaisePropertyChanged("Texts");
+                    NotifyTextsChanged(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the languages this translation currently has a text for.
+        /// </summary>
+        public IEnumerable<string> Languages {
+            get {
+                return new List<string>(this.Texts.Keys);
             }
         }
 
@@ -59,6 +69,13 @@
 
 
         #region Methods
+        private void NotifyTextsChanged(bool languagesChanged) {
+            RaisePropertyChanged("Texts");
+            if (languagesChanged) {
+                RaisePropertyChanged("Languages");
+            }
+        }
+
         public Translation() {
         }
 
@@ -68,16 +85,33 @@
         }
 
         /// <summary>
-        /// ContainsKey guards Add, which would throw on a duplicate key. A null language throws in
-        /// ContainsKey.
+        /// TryGetValue guards Add, which would throw on a duplicate key. A null language throws in
+        /// TryGetValue. A new language raises "Texts" and "Languages", a changed text raises "Texts",
+        /// and an identical text raises nothing.
         /// </summary>
         public void AddTranslation(string language, string translation) {
-            if (!this.Texts.ContainsKey(language)) {
+            string existing;
+            if (!this.Texts.TryGetValue(language, out existing)) {
                 this.Texts.Add(language, translation);
+                NotifyTextsChanged(true);
             }
-            else {
+            else if (existing != translation) {
                 this.Texts[language] = translation;
+                NotifyTextsChanged(false);
             }
+        }
+
+        /// <summary>
+        /// Removes the text for the given language. Returns false and raises nothing if the language
+        /// has no text. A null language throws in Remove.
+        /// </summary>
+        public bool RemoveTranslation(string language) {
+            if (!this.Texts.Remove(language)) {
+                return false;
+            }
+
+            NotifyTextsChanged(true);
+            return true;
         }
         #endregion
     }
